Launching a profile whose pinned settings are already in Prefs.xml still rewrites that file and raises the state revision, and so does a launch with nothing pinned as far as the revision goes. A settings draft opened before the launch is then refused as a conflict although no setting changed. An apply or save that changes nothing should leave Prefs.xml, the stored state and the revision alone. When some pinned values do differ, only those should be written; values already equivalent, such as "True" for true, keep their text. A missing Prefs.xml must still be created, and all existing checks must stay.

Apply currently has two endings, and neither asks whether there is anything to do. With every setting left to the game and Prefs.xml present, it clears state.Applied, increments state.Revision and writes the state file. With at least one pin it sets the elements, increments the revision, writes a journal, builds a temporary file and moves that over Prefs.xml. Launching the same profile twice in a row therefore produces two revisions and, with pins, two full replacements of the file.

That matters because of Save. It takes the caller's snapshot, reads afresh and throws PrefsConflict when either State.Revision or PrefsHash differs. The check is sound, but it relies on both numbers standing for a real change. The runtime applies settings as part of a launch, and the settings editor works from a snapshot read earlier. So a user who opens the editor, launches and then saves is told that the settings changed meanwhile, when nothing did.

Read already follows the right rule: it compares the JSON of the stored state with the JSON of the new one and raises the revision only when they differ. I want Apply and Save to obey the same rule instead of inventing a second one. I therefore move that comparison into a small helper, StoreIfChanged, which takes the state and the JSON known to be stored, with null meaning that no state file exists yet. Read then calls it and behaves as it does now.

For Apply the stored JSON is easy to obtain. Read runs first and leaves the state file in step with the object it returns, so serializing snapshot.State straight afterwards gives exactly what is stored. It has to be taken before GameManagedFields is assigned, because Apply works on that same object. If it were taken later, a changed list of game-managed fields would compare equal to itself and never reach the disk.

The harder question is when Prefs.xml itself needs replacing. Comparing the bytes of the output with the bytes of the input looks simplest, but it answers the wrong question. A file containing "True" and a pin of "true" mean the same thing, yet their bytes differ. If the game tends to write its own spelling back, which is probable, a byte comparison would replace the file on every launch just as today. The decision has to be made on meaning.

ReadValues already holds that notion of meaning: it turns "True" into "true" and "1.50" into "1.5" so that equal settings compare equally. I pull those two conversions into Normalize and run the pinned value through it as well, since a scale pinned as "1.250" should match a file that says 1.25. The handling of the language marker "unknown" stays behind in ReadValues. It turns a value into null, and a pin should never be judged satisfied because both sides became null.

With that in place, the loop over the pinned settings can decide setting by setting. The value is still recorded in applied, because it is in force either way. If its normalized form equals the observed value, the element is left as it stands; otherwise differs becomes true and the element is set. This also means that a genuine replacement touches only the settings that need it, and equivalent text elsewhere in the file survives.

Take a file with fullscreen "True" and uiScale "1.50", pins of "true" and "1.5", and a stored state at revision 7 that already lists both as applied. Today SetElementValue writes "true" and "1.5", the bytes change, the revision becomes 8 and the file goes through the journal and the move. With the new code both pins match what was observed, differs stays false, the state JSON is identical and Apply returns. The revision is still 7 and the hash is the old one, so a snapshot taken before is still good for Save.

If the scale pin in that example is "1.25" instead, only uiScale differs. It is set to 1.25 while fullscreen keeps the text "True", the revision goes to 8 and the file is replaced through the journal as before. With nothing pinned and revision 3, a launch that finds the state unchanged gives 4 today and 3 afterwards. The very first such launch may still raise it, because GameManagedFields is then filled in, and that is a real change of state.

A missing Prefs.xml needs care, since the present code creates one even when nothing is pinned. I start differs as true when the snapshot's hash is "missing", so that path always continues to the replacement. The early return for unpinned profiles uses the same flag, which keeps its condition equivalent to the current one. There is one small consequence of normalizing: the "0.##" format rounds, so a file scale of 1.254 counts as 1.25 and is left alone under a 1.25 pin. Read reports it as 1.25 already, so I accept that.

The checks must not become weaker just because no write follows. Validation of the pins still runs inside the loop before any comparison, and ValidateDisplay still sees the values as a later Read would. Cancellation and the second hash check also stay ahead of the decision to return. That last point counts: if Prefs.xml changed while Apply was preparing, the observed values are stale, and storing state on top of them would be wrong even though the file is not touched.

Once replacing is only one possible outcome, I prefer it in a method of its own, ReplacePrefs, which receives the document and the expected hash. Its order of journal, temporary file, last hash check, move and state write is the existing one. The revision is raised unconditionally just before it is called, so the state in the journal is never identical to the stored one at that moment. Recover probably relies on such a difference to tell a finished apply from an interrupted one. The afterPrefsWritten callback stays inside this method and so runs only when the file really has been written, which is what its name says.

Save gets the same treatment because it has the same flaw: storing overrides identical to the current ones raises the revision and turns any other open draft into a conflict. It keeps its conflict check and its validation, then lets StoreIfChanged decide. An override listed as "inherit" where previously there was no entry still counts as a change, since the JSON differs. I see no need to be cleverer there.

Tests should pin down a second identical Apply, with and without pins, comparing the revision and the bytes of Prefs.xml and confirming that the callback does not run. Another should take a snapshot, apply without change and then save successfully. A mixed case should show one element changed and "True" preserved, and a missing file should still be created without pins. Finally, a repeated Save of equal overrides should keep the revision, while a different override must still raise it. The cases with pins have to run on Windows with game line "1.6", since Apply refuses pins anywhere else.

@@ -4,8 +4,10 @@
  * interrupted apply through a journal file, then parses Prefs.xml into normalized observed values
  * and bumps the state revision only when the state changed. Save stores user overrides only if the
  * revision and the Prefs.xml hash still match the caller's snapshot. Apply merges overrides over
- * launch defaults, writes the pinned values into Prefs.xml through a journal, a temporary file and
- * a move, and only then persists the state.
+ * launch defaults and compares the pinned values with Prefs.xml. If one differs or the file is
+ * missing, Prefs.xml is replaced through a journal, a temporary file and a move, and only then is
+ * the state persisted. An apply or save that changes nothing leaves the files and the revision
+ * alone.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -96,10 +98,8 @@
             var value = key == "resolution" ? string.Join('x', pieces) : pieces[0]!;
             // Width and height "0" join to "0x0", which is stored as "auto".
             if (key == "resolution" && value == "0x0") value = "auto";
-            if (key == "fullscreen" && bool.TryParse(value, out var f)) value = f ? "true" : "false";
-            // Normalizes e.g. "1.50" to "1.5" and "True" to "true", so equal settings compare and
-            // serialize equally.
-            if (key == "scale" && decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var s)) value = s.ToString("0.##", CultureInfo.InvariantCulture);
+            // One spelling per value, so equal settings compare and serialize equally.
+            value = Normalize(key, value);
             // RimWorld's native/unknown language marker is not a persistable override.
             if (key == "language" && value == "unknown") value = null;
             // fromGame lets scales outside the fixed list, such as 1.1, pass when read from the
@@ -109,6 +109,16 @@
         }
         return result;
     }
+    /// <summary>
+    /// Brings equal values into one spelling, e.g. "1.50" to "1.5" and "True" to "true". Text that
+    /// does not parse is returned as it is and left to ValidateValue.
+    /// </summary>
+    static string Normalize(string key, string value) => key switch
+    {
+        "fullscreen" when bool.TryParse(value, out var flag) => flag ? "true" : "false",
+        "scale" when decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var scale) => scale.ToString("0.##", CultureInfo.InvariantCulture),
+        _ => value,
+    };
     public static void ValidateValue(string key, string value, bool fromGame = false)
     {
         // Unknown keys are invalid; scale is compared as a decimal, so "1.250" matches 1.25.
@@ -181,11 +191,20 @@
     {
         // Recover runs first so the state read next already reflects any interrupted apply.
         Recover(root); var bytes = ReadBytes(SafeFiles.Resolve(root, PrefsFile)); var state = Reconcile(root, ReadValues(ReadDocument(bytes)), defaults);
-        var path = SafeFiles.Resolve(root, StateFile); var old = File.Exists(path) ? AtomicJson.Read<PersonalGameSettingsState>(path, 8_388_608) : null;
+        var path = SafeFiles.Resolve(root, StateFile); var stored = File.Exists(path) ? JsonSerializer.Serialize(AtomicJson.Read<PersonalGameSettingsState>(path, 8_388_608)) : null;
         // The revision rises only when the state JSON differs, so repeated reads of an unchanged
         // Prefs.xml keep it stable.
-        if (old == null || JsonSerializer.Serialize(old) != JsonSerializer.Serialize(state)) { state.Revision++; AtomicJson.Write(path, state); }
+        StoreIfChanged(root, state, stored);
         return new(state, Hash(bytes), Languages(Path.Combine(root, "Game")));
+    }
+    /// <summary>
+    /// Raises the revision and writes the state only when its JSON differs from the stored JSON;
+    /// null means that no state file exists yet.
+    /// </summary>
+    static void StoreIfChanged(string root, PersonalGameSettingsState state, string? stored)
+    {
+        if (JsonSerializer.Serialize(state) == stored) return;
+        state.Revision++; AtomicJson.Write(SafeFiles.Resolve(root, StateFile), state);
     }
     public static void Save(string root, GameSettingsSnapshot expected, GameSettingsValues overrides)
     {
@@ -195,19 +214,32 @@
         if (current.State.Revision != expected.State.Revision || current.PrefsHash != expected.PrefsHash) throw new RuntimeException("PrefsConflict", "Spieleinstellungen wurden inzwischen geändert. Bitte neu laden; dein Entwurf wurde nicht übernommen.");
         // A "value" override with a null Value is validated as "" and rejected.
         foreach (var (key, setting) in overrides.Fields) { if (!Keys.Contains(key) || setting.Mode is not ("inherit" or "game" or "value")) throw new RuntimeException("PrefsInvalid", "Unbekannte Spieleinstellung."); if (setting.Mode == "value") ValidateValue(key, setting.Value ?? ""); }
+        // Saving the overrides that are already stored must not turn other open drafts into
+        // conflicts.
+        var stored = JsonSerializer.Serialize(current.State);
         // Keys now pinned to a value are no longer listed as game-managed.
-        current.State.Overrides = Copy(overrides); current.State.Revision++; current.State.GameManagedFields.RemoveAll(k => overrides.Fields.GetValueOrDefault(k, new("inherit")).Mode == "value");
-        AtomicJson.Write(SafeFiles.Resolve(root, StateFile), current.State);
-    }
+        current.State.Overrides = Copy(overrides); current.State.GameManagedFields.RemoveAll(k => overrides.Fields.GetValueOrDefault(k, new("inherit")).Mode == "value");
+        StoreIfChanged(root, current.State, stored);
+    }
+    /// <summary>
+    /// Prefs.xml is replaced only when it is missing or a pinned value differs from it;
+    /// afterPrefsWritten runs only after such a replacement.
+    /// </summary>
     public static void Apply(string root, string gameLine, GameSettingsLaunch launch, CancellationToken token = default, Action? afterPrefsWritten = null)
     {
         var snapshot = Read(root, launch.Defaults); var state = snapshot.State;
+        // Read has just brought the state file in line, so this JSON is what is stored; it must be
+        // taken before the state object is changed below.
+        var stored = JsonSerializer.Serialize(state);
         var effective = Keys.ToDictionary(k => k, k => Effective(launch.Defaults, state.Overrides, k));
         state.GameManagedFields = effective.Where(p => p.Value.Mode == "game").Select(p => p.Key).ToList();
         var hasPinned = effective.Values.Any(v => v.Mode != "game");
-        // With nothing pinned and Prefs.xml present, only the state is updated; a missing
+        // A missing Prefs.xml always has to be written; an existing one only if a pinned value
+        // turns out to differ.
+        var differs = snapshot.PrefsHash == "missing";
+        // With nothing pinned and Prefs.xml present, at most the state is updated; a missing
         // Prefs.xml goes on, so a file holding only the PrefsData root is written.
-        if (!hasPinned && snapshot.PrefsHash != "missing") { state.Applied.Clear(); state.Revision++; AtomicJson.Write(SafeFiles.Resolve(root, StateFile), state); return; }
+        if (!hasPinned && !differs) { state.Applied.Clear(); StoreIfChanged(root, state, stored); return; }
         // Pinned values are written only on Windows and for game line "1.6".
         if (hasPinned && (!OperatingSystem.IsWindows() || gameLine != "1.6")) throw new RuntimeException("PrefsUnsupported", "Persönliche Launcher-Vorgaben sind für diese Spielversion nicht belegt. Bitte auf ‚Vom Spiel verwalten‘ setzen.");
         var path = SafeFiles.Resolve(root, PrefsFile); var original = ReadBytes(path); if (Hash(original) != snapshot.PrefsHash) throw new RuntimeException("PrefsConflict", "Prefs.xml wurde während der Vorbereitung geändert; erneut versuchen.");
@@ -220,18 +252,39 @@
             // "auto" becomes the monitor size and is validated again, so a monitor size of 0 fails
             // here.
             if (key == "resolution" && value == "auto") { value = launch.MonitorWidth + "x" + launch.MonitorHeight; ValidateValue(key, value); }
-            applied[key] = value; var pieces = key == "resolution" ? value.Split('x') : [value];
+            applied[key] = value;
+            // An element that already means the pinned value keeps its text, e.g. "True" for
+            // "true".
+            if (Normalize(key, value) == state.Observed[key]) continue;
+            differs = true; var pieces = key == "resolution" ? value.Split('x') : [value];
             // SetElementValue replaces existing elements and adds missing ones.
             for (var i = 0; i < Elements[key].Length; i++) document.Root!.SetElementValue(Elements[key][i], pieces[i]);
         }
         // Re-reading the edited document normalizes and checks the result exactly as a later Read
         // would before the display check.
-        var proposed = ReadValues(document); ValidateDisplay(launch.Defaults, state.Overrides, proposed, launch.MonitorWidth, launch.MonitorHeight); state.Observed = proposed; state.Applied = applied; state.Revision++;
+        var proposed = ReadValues(document); ValidateDisplay(launch.Defaults, state.Overrides, proposed, launch.MonitorWidth, launch.MonitorHeight);
+        state.Observed = proposed; state.Applied = applied;
         // Cancellation and a changed Prefs.xml are both checked before anything is written.
-        using var output = new MemoryStream(); document.Save(output, SaveOptions.DisableFormatting); var replacement = output.ToArray(); token.ThrowIfCancellationRequested(); if (Hash(ReadBytes(path)) != snapshot.PrefsHash) throw new RuntimeException("PrefsConflict", "Prefs.xml wurde vor dem Schreiben geändert; erneut versuchen.");
+        token.ThrowIfCancellationRequested();
+        if (Hash(ReadBytes(path)) != snapshot.PrefsHash) throw new RuntimeException("PrefsConflict", "Prefs.xml wurde vor dem Schreiben geändert; erneut versuchen.");
+        // Every pinned value is already in place, so Prefs.xml stays untouched and no journal is
+        // needed for the single state write that may remain.
+        if (!differs) { StoreIfChanged(root, state, stored); return; }
+        // Raised before the journal is written, so the state in it differs from the stored one.
+        state.Revision++;
+        ReplacePrefs(root, document, snapshot.PrefsHash, state, token, afterPrefsWritten);
+    }
+    /// <summary>
+    /// Swaps Prefs.xml for the given document and then persists the state. beforeHash is the hash
+    /// the current file must still have right before the swap.
+    /// </summary>
+    static void ReplacePrefs(string root, XDocument document, string beforeHash, PersonalGameSettingsState state, CancellationToken token, Action? afterPrefsWritten)
+    {
+        var path = SafeFiles.Resolve(root, PrefsFile);
+        using var output = new MemoryStream(); document.Save(output, SaveOptions.DisableFormatting); var replacement = output.ToArray();
         // The journal is written before Prefs.xml is touched, so Recover can later tell whether
         // the replacement happened.
-        var journal = SafeFiles.Resolve(root, JournalFile); AtomicJson.Write(journal, new PersonalSettingsJournal { BeforeHash = snapshot.PrefsHash, AfterHash = Hash(replacement), State = state });
+        var journal = SafeFiles.Resolve(root, JournalFile); AtomicJson.Write(journal, new PersonalSettingsJournal { BeforeHash = beforeHash, AfterHash = Hash(replacement), State = state });
         // The temporary file sits next to Prefs.xml, so the move stays within one directory.
         var committed = false; var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
@@ -241,7 +294,7 @@
             // swap.
             using (var file = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { file.Write(replacement); file.Flush(true); }
             token.ThrowIfCancellationRequested();
-            if (Hash(ReadBytes(path)) != snapshot.PrefsHash) throw new RuntimeException("PrefsConflict", "Prefs.xml wurde unmittelbar vor dem Austausch geändert.");
+            if (Hash(ReadBytes(path)) != beforeHash) throw new RuntimeException("PrefsConflict", "Prefs.xml wurde unmittelbar vor dem Austausch geändert.");
             // From here the journal stays if the callback, cancellation or the state write fails,
             // and the next Read's Recover completes the state.
             File.Move(temporary, path, true); committed = true; afterPrefsWritten?.Invoke();
